Command status is a raw number, and the active state has the value zero. A caller who tests for active the way every other flag is tested gets the same answer whether the command is active, inactive or grayed. Setting has a similar trap: combining a new check state with the present one leaves both in place, so a command can claim to be checked and unchecked at once. Callers need one shared, dependable way to ask what a status means and to change its availability or check state. Existing values and the command contract must stay as they are.

IWCommandStatus is a flags enum over ulong, and IWCommand.Status carries those flags as a plain UInt64. That works for a flag with a bit of its own. It does not work for iwActiveCommand, which is 0x00000000. The enum's own summary already says that a bitwise test for it always yields 0, but it stops at the warning and gives the reader nothing to use instead.

The trap has two forms. If a caller writes status & iwActiveCommand and checks for a non-zero result, the answer is false for every command. If the caller compares the result with the flag itself, the answer is true for every command. Neither form says anything about the command, and both look exactly like the correct test for iwCheckedCommand or iwGrayedCommand.

The combined names inherit the problem. iwActiveCheckedCommand is iwActiveCommand | iwCheckedCommand, which is just 0x04, so its name promises a fact that its value cannot carry. The same holds for iwDefaultActiveCheckedCommand at 0x24. A status of 0x64, a default checked command that is also inactive, contains all the bits of 0x24, so a mask test against that name succeeds for a command that is not active at all.

Writing has its own weakness. Checked, unchecked and radio checked are three separate bits, although they are alternatives. Because Status is a raw number, the natural way to change it is to OR in the new flag. Starting from 0x04 and OR-ing in iwUnCheckedCommand, 0x08, gives 0x0C, which says checked and unchecked together. Nothing in the type or the property discourages that, and making a command active again by OR-ing in zero changes nothing whatever.

So the need is a single definition of which bits exclude active, and which bits form the check state. I want that definition next to the enum, because whoever introduces another status bit has to decide at the same moment which group it belongs to. I put it in a small static class, CommandStatusRules, directly after the enum.

I consider giving iwActiveCommand a real bit and reject it. It would change the numeric value of every combined name that includes it, and the enum is ComVisible, so outside clients probably hold those numbers already. I also reject adding members to IWCommand. Every class implementing the interface would have to supply them, and commands are passed around as that interface: ItemByIndex returns an IWCommand and WCommandSelectionEventArgs keeps one in a field. Static methods over the number leave all of that untouched.

I also leave group masks out of the enum. A public mask value there would look like one more status that somebody could assign. As private constants in the class they remain an implementation matter. I prefer ordinary static methods to extension methods too, since an extension on UInt64 would turn up on every UInt64 in any file that imports the namespace. The class is marked ComVisible(false), because static methods are of no use to a COM client.

IsActive returns true when none of the grayed, disabled, inactive or unknown bits is set, together 0x143. Grayed belongs there even without the inactive bit, since a grayed command is not one a user can run. Disabled and unknown are marked as reserved in the enum, yet I include them: once a command reports either, calling it active would be wrong. Hidden stays out, because visibility is a separate question from availability and the enum has a name that combines active with hidden.

IsChecked accepts either the checked or the radio checked bit, and it returns false when the unchecked bit is present as well. A contradictory 0x0C could be read either way. I choose the cautious reading, so that contradictory data does not show up as a check mark. Includes covers the general case: it demands every bit of the wanted value, and it sends iwActiveCommand to IsActive rather than performing a mask test that can only succeed.

Includes cannot repair the combined names. By the time it receives iwActiveCheckedCommand, that argument is indistinguishable from iwCheckedCommand, so Includes(0x44, iwActiveCheckedCommand) is true even though the inactive bit is set. Guessing that the caller also meant active would break the plain checked question for inactive commands. I therefore say in the comments on those names that IsActive has to be asked separately, and I keep Includes literal.

Two methods compose a new value, and both return it rather than touching a command. SetAvailability clears the 0x143 group and puts in the requested bits, so passing iwActiveCommand finally has an effect. SetCheckState clears the 0x1C group and puts in one of the three check flags, or none when zero is passed. All other bits survive, including any the enum does not define. An argument from the wrong group raises ArgumentOutOfRangeException, because silently dropping or merging it would recreate the confusion I am removing.

Some values make the difference concrete. For 0x04 and 0x44, the non-zero test against iwActiveCommand gives false both times today. IsActive gives true for 0x04 and false for 0x44, since 0x44 & 0x143 leaves 0x40. Unchecking 0x04 by OR gives 0x0C, while SetCheckState(0x04, iwUnCheckedCommand) gives 0x08. Reactivating 0x64 by OR-ing in iwActiveCommand leaves 0x64, while SetAvailability(0x64, iwActiveCommand) gives 0x24, still default and still checked.

The comments must follow. The line on iwActiveCommand says it is not used yet, which stops being right once the rules treat it as a question with an answer. The Status property should direct readers to the class, since that is where they meet the raw number. Update also returns a UInt64, and its comment speaks of status processing. I expect the result is a status, but that still has to be checked against the implementations, so I word that comment conditionally.

Tests should pin IsActive for zero, for each excluding bit alone and for 0x80, which is hidden yet active. They should check IsChecked for 0x04, 0x10, 0x08 and 0x0C, and Includes for iwActiveCommand against both 0x04 and 0x44. For the composing methods, I want the two conversions above, a high undefined bit that survives, and the rejections: iwCheckedCommand passed as an availability, and checked combined with unchecked passed as a check state. Existing callers that do their own bit arithmetic keep their results until somebody moves them over.

@@ -6,13 +6,15 @@
 {
     /// <summary>
     /// Flags stored in a ulong so they match IWCommand.Status (UInt64). iwActiveCommand is 0, so
-    /// OR-ing it adds nothing, and a bitwise test for it always yields 0.
+    /// OR-ing it adds nothing, and a bitwise test for it always yields 0. Use CommandStatusRules to
+    /// ask whether a status is active, and to change one state without leaving the old one behind.
+    /// A new flag that excludes active, or that is a check state, must be added to the groups there.
     /// </summary>
     [Flags]
     [ComVisible(true)]
     public enum IWCommandStatus : ulong
     {
-        iwActiveCommand = 0x00000000, // Not used yet, reserved for future use
+        iwActiveCommand = 0x00000000, // Has no bit of its own, see CommandStatusRules.IsActive
         iwGrayedCommand = 0x00000001, // keep here
         iwDisabledCommand = 0x00000002, // Not used yet, reserved for future use
         iwCheckedCommand = 0x00000004,  // keep here
@@ -24,14 +26,16 @@
         iwStatusUnknownCommand = 0x00000100, // Not used yet, reserved for future use
 
 		/// <summary>
-		/// Because the active bit is 0, this value equals iwCheckedCommand, 0x04.
+		/// Because the active bit is 0, this value equals iwCheckedCommand, 0x04. Finding it in a
+		/// status does not show that the command is active; ask CommandStatusRules.IsActive as well.
 		/// </summary>
 		iwActiveCheckedCommand = iwActiveCommand | iwCheckedCommand,  // keep here
         iwActiveHiddenCommand = iwActiveCommand | iwHiddenCommand,
         iwActiveRadioCheckedCommand = iwActiveCommand | iwRadioCheckedCommand, // keep here
         iwDefaultActiveCommand = iwDefaultCommand | iwActiveCommand, // keep here
         /// <summary>
-        /// 0x20 | 0x00 | 0x04 = 0x24.
+        /// 0x20 | 0x00 | 0x04 = 0x24. An inactive default checked command, 0x64, contains these
+        /// bits too, so ask CommandStatusRules.IsActive as well.
         /// </summary>
         iwDefaultActiveCheckedCommand = iwDefaultCommand | iwActiveCommand | iwCheckedCommand, //  keep here
         iwDefaultActiveRadioCheckedCommand = iwDefaultCommand | iwActiveCommand | iwRadioCheckedCommand, // keep here
@@ -45,6 +49,101 @@
         iwInactiveGrayedCommand = iwInactiveCommand | iwGrayedCommand, // keep here
         iwInactiveHiddenCommand = iwInactiveCommand | iwHiddenCommand, // Not used yet, reserved for future use
         iwInactiveUnCheckedCommand = iwInactiveCommand | iwUnCheckedCommand, // keep here
+    }
+
+    /// <summary>
+    /// Gives the raw value of IWCommand.Status its meaning. The methods work on the number only:
+    /// those that change a state return the new value, and the caller assigns it to the command.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CommandStatusRules
+    {
+        // 0x143. Any of these bits means that the command is not active. Disabled and unknown are
+        // still reserved, but a command that reports one of them cannot be called active either.
+        private const UInt64 NotActiveBits = (UInt64)(IWCommandStatus.iwGrayedCommand
+                                                    | IWCommandStatus.iwDisabledCommand
+                                                    | IWCommandStatus.iwInactiveCommand
+                                                    | IWCommandStatus.iwStatusUnknownCommand);
+
+        // 0x1C. These bits are alternatives, a command should carry one of them at most.
+        private const UInt64 CheckStateBits = (UInt64)(IWCommandStatus.iwCheckedCommand
+                                                     | IWCommandStatus.iwUnCheckedCommand
+                                                     | IWCommandStatus.iwRadioCheckedCommand);
+
+        /// <summary>
+        /// True if no bit excludes the active state. A hidden command can still be active.
+        /// </summary>
+        public static bool IsActive(UInt64 status)
+        {
+            return (status & NotActiveBits) == 0;
+        }
+
+        /// <summary>
+        /// True for checked and for radio checked. A contradictory status that is also marked as
+        /// unchecked does not count as checked.
+        /// </summary>
+        public static bool IsChecked(UInt64 status)
+        {
+            UInt64 checkState = status & CheckStateBits;
+
+            return checkState != 0
+                && (checkState & (UInt64)IWCommandStatus.iwUnCheckedCommand) == 0;
+        }
+
+        /// <summary>
+        /// True if the status holds every bit of the wanted value. iwActiveCommand has no bits and
+        /// is answered by IsActive. Combined names such as iwActiveCheckedCommand carry no trace of
+        /// the active part, so for them only the remaining bits are tested.
+        /// </summary>
+        public static bool Includes(UInt64 status, IWCommandStatus wanted)
+        {
+            if (wanted == IWCommandStatus.iwActiveCommand)
+            {
+                return IsActive(status);
+            }
+
+            UInt64 wantedBits = (UInt64)wanted;
+            return (status & wantedBits) == wantedBits;
+        }
+
+        /// <summary>
+        /// Returns the status with its availability replaced; all other bits are kept. Pass
+        /// iwActiveCommand to make it active, or any of grayed, disabled, inactive and unknown,
+        /// alone or combined.
+        /// </summary>
+        public static UInt64 SetAvailability(UInt64 status, IWCommandStatus availability)
+        {
+            UInt64 newBits = (UInt64)availability;
+
+            if ((newBits & ~NotActiveBits) != 0)
+            {
+                throw new ArgumentOutOfRangeException("availability", availability,
+                    "Only active, grayed, disabled, inactive and unknown describe availability.");
+            }
+
+            return (status & ~NotActiveBits) | newBits;
+        }
+
+        /// <summary>
+        /// Returns the status with its check state replaced; all other bits are kept. Pass
+        /// iwCheckedCommand, iwUnCheckedCommand or iwRadioCheckedCommand, or 0 for a command that
+        /// has no check state.
+        /// </summary>
+        public static UInt64 SetCheckState(UInt64 status, IWCommandStatus checkState)
+        {
+            switch (checkState)
+            {
+                case 0:
+                case IWCommandStatus.iwCheckedCommand:
+                case IWCommandStatus.iwUnCheckedCommand:
+                case IWCommandStatus.iwRadioCheckedCommand:
+                    return (status & ~CheckStateBits) | (UInt64)checkState;
+
+                default:
+                    throw new ArgumentOutOfRangeException("checkState", checkState,
+                        "Exactly one of checked, unchecked and radio checked, or 0, is expected.");
+            }
+        }
     }
 
     /// <summary>
@@ -102,7 +201,9 @@
         string Description { get; set; }
         IWCommandType CommandType { get; set; }
         /// <summary>
-        /// Holds IWCommandStatus flags as a raw UInt64.
+        /// Holds IWCommandStatus flags as a raw UInt64. Read it with CommandStatusRules.IsActive,
+        /// IsChecked and Includes. To change it, assign the result of SetAvailability or
+        /// SetCheckState; OR-ing a flag in keeps the state it was meant to replace.
         /// </summary>
         UInt64 Status { get; set; }
         bool Visible { get; }
@@ -142,6 +243,8 @@
 
         //
         // This, in turn, does some status processing and returns to the caller.
+        // Where the result carries IWCommandStatus flags, read it through
+        // CommandStatusRules, the same way as Status.
         //
         UInt64 Update();
 
